When ThermoFAST has a saved or default user data folder that works, it opens with it and never asks. The folder can then only be changed once the main window is up, which is no help to someone who wants another folder before anything is loaded. Starting the program with `--choose-data-folder` should show the folder dialog first. `--choose-data-folder=<path>` should also fill in that path. If the dialog is closed without a choice while the current folder is usable, offer to continue with it. The option must work alongside the restart argument, and starts without it must behave as now.

Startup settles the user data folder before the main window may open. In InitializeUserDataDirectory, once startupDirectory is not null, the code passes it to TFCalculator.ConfigureUserDataDirectory, sets NextUserDataDirectory and returns true. The dialog below that point is reached only when no folder resolves or a storage error is caught. So a working folder and the dialog exclude each other, and nothing the user does at launch can change that.

That suits the ordinary start, but it leaves a gap. The default prompt itself tells the user that the folder can be changed later in Preferences, and that needs a running main window on the old folder. Somebody who wants to move to another drive before any data is read, or who suspects the current folder's contents, has to make the folder unreachable to get the dialog. The dialog already exists at the right moment, and all that is missing is a way to ask for it.

The command line is the natural place to ask, because this class already reads its arguments there for the restart marker. I considered a key held down during launch, but that is easy to trigger by accident, hard to discover and awkward to put in a shortcut. An argument can be written into a shortcut once and is ignored by everyone who does not use it.

I also considered letting the argument name a folder that is used straight away with no dialog. That would need its own answers for a missing folder, a folder that cannot be written and whether the choice is remembered. The dialog probably answers all of those already, since it receives the location object and reports both SelectedDirectory and CreatedDirectory. So a path after the equals sign only fills in the dialog, and the user still confirms it there.

Parsing goes into TakeFolderRequest, which records the request and returns the other arguments in their original order. WaitForPreviousInstance then receives that remainder instead of e.Args, and its body needs no change. Anything unknown is still handed on and still means a normal start, as its comment says. When no request is present the same array goes through untouched, so an ordinary launch takes exactly the path it takes today.

The remainder matters because the restart marker counts only when it is the sole argument. Take `--restart-from=4120 --choose-data-folder`. At present that is a list of two arguments, so the new copy does not wait for process 4120. With the request taken out first, the list is just `--restart-from=4120`, the wait happens and the dialog follows. The comment on RestartArgument says that only a single argument makes a copy wait, so it has to say that the folder request is not counted.

Take a user whose saved folder is `C:\Data\Thermo` and who starts with `--choose-data-folder="E:\Thermo Data"`. The command line parser removes the quotes, so the program sees one argument with a space in it. Under the present lines that argument means nothing, the saved folder is configured and the method returns true. Under the new lines chooseUserDataDirectory is true and suggestedUserDataDirectory is `E:\Thermo Data`. The saved folder is still resolved, but the dialog opens with the suggested path filled in and a message naming `C:\Data\Thermo` as the current folder.

Quoting has one familiar trap on Windows. A path typed as `"E:\Thermo Data\"` ends in a backslash and a quote, which the parser reads as a literal quote, so the value arrives as `E:\Thermo Data"`. I trim surrounding spaces and then quotes, which gives `E:\Thermo Data`. An empty value, as in `--choose-data-folder=`, acts like the bare option: the dialog is shown with whatever folder it would have had. If the option is given twice, the last one that names a folder wins. Matching is ordinal, as it is for the restart marker, and a longer word such as `--choose-data-folders` is not taken for the option.

I keep resolving the current folder even when the dialog has been requested. It costs nothing new, and it keeps the handling of a broken folder intact: a storage error still lands in the existing catch and its explanation still reaches the dialog. It also tells me whether there is something to go back to. usableDirectory is set only after the resolve has succeeded, so it stays null in every case where the dialog would have appeared anyway.

Closing the dialog needs a decision. Today that ends startup, which is right when no folder is available. When the user asked for the dialog and the current folder works, ending silently would be abrupt, and opening silently with the old folder would be worse for someone who is trying to avoid it. So ConfirmUsableDirectory asks, naming the folder. Yes configures that folder, and No ends startup as before. Without a request the question never appears, because usableDirectory is null.

If the user continues with the current folder, NextUserDataDirectory has to get the same value it would have had on a plain start, which is the pending change if there is one and otherwise the folder itself. The Preferences window compares that property with the folder in use, so losing a pending change here would make it show the wrong thing. pendingChange is declared inside the try block, so I work the value out there and carry it to the dialog in nextUsableDirectory.

Two things outside this method still have to be checked. The dialog now opens while a valid saved folder exists, and possibly while a change is pending or another copy is running. It probably copes, as it already works with the held session when no folder resolves, but saving a choice in that state deserves a try. The main window may also read the command line for its own purposes, and if it does, it must tolerate an argument it does not know.

Some comments have to follow. The summary of InitializeUserDataDirectory says a folder that resolves is used without asking, which now holds only without a request. The note on selectedDirectory says the dialog opens with no folder filled in when the session cannot be started, and a suggested path now breaks that. The remark beside ShowDialog says that closing always ends startup. The opening comment of the file should mention the option as well.

Tests should pin down the parsing first: the bare option, the option with a path, an empty value, the stray trailing quote, two requests, and the restart marker on either side of the request. By hand I would then check four starts with a working saved folder. A plain start shows no dialog. A requested start that picks a folder uses the pick. A requested start that is closed and answered with Yes opens on the saved folder, and one answered with No ends without a main window. A requested start whose saved folder is unreachable should show the existing storage message, and closing that dialog should end the program without any question.

@@ -1,7 +1,8 @@
 /*
  * Gates startup on two checks before the main window may open. First, a relaunched copy waits for
  * the process that launched it; then the user data folder is taken from the saved choice, the
- * default, or a folder dialog. StartReplacementProcess passes the current process id through
+ * default, or a folder dialog. ChooseFolderArgument on the command line asks for that dialog even
+ * when a folder could be used as it is. StartReplacementProcess passes the current process id through
  * RestartArgument, and WaitForPreviousInstance in the new copy reads it back, so the new copy
  * continues only once the old one is gone. The session stream opened while resolving the folder
  * stays in userDataSession until OnExit disposes it. A static constructor lets dependent
@@ -28,9 +29,29 @@
     {
         /// <summary>
         /// Restart marker followed by a process id, e.g. "--restart-from=4120"; only a single
-        /// argument of exactly this form makes a new copy wait.
+        /// argument of exactly this form makes a new copy wait. A folder request beside it is
+        /// taken out first and does not count.
         /// </summary>
         private const string RestartArgument = "--restart-from=";
+
+        /// <summary>
+        /// Asks for the folder dialog before the main window opens. A folder to fill in may follow
+        /// after an equals sign, e.g. "--choose-data-folder=D:\Thermo". A replacement process is
+        /// not given this argument, so a restart does not ask again.
+        /// </summary>
+        private const string ChooseFolderArgument = "--choose-data-folder";
+
+        /// <summary>
+        /// True when the command line holds a folder request; the dialog is then shown even if the
+        /// saved or default folder resolves.
+        /// </summary>
+        private bool chooseUserDataDirectory;
+
+        /// <summary>
+        /// The folder named in the request, or null if none was named. It is only filled in for the
+        /// user to confirm and is never used without the dialog.
+        /// </summary>
+        private string suggestedUserDataDirectory;
 
         /// <summary>
         /// Held open from startup until OnExit. It is set by StartSession, or by OpenSession with
@@ -55,10 +76,13 @@
             // Explicit shutdown keeps the closing of the folder dialog from ending the app while
             // startup is still deciding whether to go on.
             ShutdownMode = ShutdownMode.OnExplicitShutdown;
+            // The folder request is taken out first, so that a restart argument beside it is still
+            // the only one left and the wait takes place.
+            string[] remainingArgs = TakeFolderRequest(e.Args);
             // If either check fails, shutdown is requested, and both the display setup and
             // base.OnStartup are skipped. WPF loads the StartupUri window after OnStartup returns
             // whatever happened here, so StartupUri is cleared first.
-            if (!WaitForPreviousInstance(e.Args) || !InitializeUserDataDirectory()) { StartupUri = null; Shutdown(); return; }
+            if (!WaitForPreviousInstance(remainingArgs) || !InitializeUserDataDirectory()) { StartupUri = null; Shutdown(); return; }
             // WPF makes the first window created, here possibly the folder dialog, the MainWindow;
             // clearing it lets the StartupUri window take that role, so OnMainWindowClose tracks
             // the right window.
@@ -79,6 +103,35 @@
                 RestartArgument + current.Id)
             { UseShellExecute = false });
             if (replacement is null) { throw new InvalidOperationException("ThermoFAST could not start a new process."); }
+        }
+
+        private static bool IsFolderRequest(string arg)
+        {
+            // Either the bare option or the option with an equals sign; a longer word that merely
+            // begins the same way is not a request.
+            return string.Equals(arg, ChooseFolderArgument, StringComparison.Ordinal) ||
+                arg.StartsWith(ChooseFolderArgument + "=", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Records a folder request from the command line and returns the other arguments in their
+        /// original order. Without a request the arguments are returned as they came.
+        /// </summary>
+        private string[] TakeFolderRequest(string[] args)
+        {
+            string[] requests = args.Where(IsFolderRequest).ToArray();
+            if (requests.Length == 0) { return args; }
+            chooseUserDataDirectory = true;
+            int valueStart = ChooseFolderArgument.Length + 1;
+            // If several requests name a folder, the last one wins.
+            foreach (string request in requests.Where(arg => arg.Length > valueStart))
+            {
+                // A quoted path that ends in a backslash arrives with the closing quote still
+                // attached, because the command line reads \" as a literal quote.
+                string directory = request.Substring(valueStart).Trim().Trim('"');
+                if (directory.Length > 0) { suggestedUserDataDirectory = directory; }
+            }
+            return args.Where(arg => !IsFolderRequest(arg)).ToArray();
         }
 
         private static bool WaitForPreviousInstance(string[] args)
@@ -117,16 +170,31 @@
         }
 
         /// <summary>
+        /// Asks whether to go on with the folder that was usable before the requested dialog was
+        /// closed without a choice.
+        /// </summary>
+        private static bool ConfirmUsableDirectory(string directory)
+        {
+            return MessageBox.Show("No folder was chosen. Do you want to open ThermoFAST with the current folder?\n\n" + directory,
+                "ThermoFAST: User Data Folder", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// Returns true once a folder has been passed to TFCalculator.ConfigureUserDataDirectory,
         /// and false when startup must stop. A saved or default folder that resolves is used
-        /// without asking; any other outcome falls back to the folder dialog.
+        /// without asking, unless the command line requests the folder dialog; any other outcome
+        /// falls back to that dialog.
         /// </summary>
         private bool InitializeUserDataDirectory()
         {
             UserDataLocation location;
             // Stays empty if StartSession throws before it is set, so the dialog then opens with
-            // no folder filled in.
+            // no folder filled in unless the command line named one.
             string selectedDirectory = "";
+            // Both are set only when the dialog was requested although a folder resolved. They hold
+            // that folder and the value NextUserDataDirectory would have had with it.
+            string usableDirectory = null;
+            string nextUsableDirectory = null;
             try { location = UserDataLocation.ForCurrentUser(); }
             catch (Exception ex) when (UserDataLocation.IsStorageError(ex))
             {
@@ -152,9 +220,18 @@
                     ? location.ResolveExistingDirectory(selectedDirectory) : location.Validate(savedDirectory, false);
                 if (startupDirectory is not null)
                 {
-                    TFCalculator.ConfigureUserDataDirectory(startupDirectory);
-                    NextUserDataDirectory = pendingChange?.Directory ?? startupDirectory;
-                    return true;
+                    string nextDirectory = pendingChange?.Directory ?? startupDirectory;
+                    if (!chooseUserDataDirectory)
+                    {
+                        TFCalculator.ConfigureUserDataDirectory(startupDirectory);
+                        NextUserDataDirectory = nextDirectory;
+                        return true;
+                    }
+                    // Nothing is configured yet; the folder is kept in case the requested dialog
+                    // is closed without a choice.
+                    usableDirectory = startupDirectory;
+                    nextUsableDirectory = nextDirectory;
+                    message = "Choose where ThermoFAST will store your user data. The current folder is:\n\n" + startupDirectory;
                 }
             }
             catch (Exception ex) when (UserDataLocation.IsStorageError(ex))
@@ -174,9 +251,17 @@
                     return false;
                 }
             }
-            var dialog = new UserDataFolderWindow(location, selectedDirectory, message);
-            // Closing the dialog without a true result ends startup.
-            if (dialog.ShowDialog() != true) { return false; }
+            // A folder named on the command line takes the place of the one filled in otherwise.
+            var dialog = new UserDataFolderWindow(location, suggestedUserDataDirectory ?? selectedDirectory, message);
+            // Closing the dialog without a true result ends startup, unless it was requested while
+            // a folder was usable and the user agrees to go on with that folder.
+            if (dialog.ShowDialog() != true)
+            {
+                if (usableDirectory is null || !ConfirmUsableDirectory(usableDirectory)) { return false; }
+                TFCalculator.ConfigureUserDataDirectory(usableDirectory);
+                NextUserDataDirectory = nextUsableDirectory;
+                return true;
+            }
             TFCalculator.ConfigureUserDataDirectory(dialog.SelectedDirectory);
             UserDataDirectoryCreated = dialog.CreatedDirectory;
             NextUserDataDirectory = dialog.SelectedDirectory;
